A report made of several parts cannot be prepared in one go. AppendReport accepts only a bare StiReport, and Preparar feeds the main report alone, so an appended part gets no tables, business objects or variables unless the caller prepares it separately, which is easy to forget.

Let a whole report document, with its own data, be appended to another, including one created from a generic type or a type name. Preparing the main document must prepare everything appended that way. Reject circular or repeated appends with a clear error. Appending a bare StiReport must keep working as today.

AppendReport takes an StiReport and does one thing: it adds that report to the SubReports collection of the wrapped report. Nothing in DocumentoRelatorio remembers that the report was added or knows which data belongs to it. The three collections set up in the constructor, DataTables, BusinessObjects and Variaveis, belong to the main document only.

Preparar follows the same single-report view. It checks that relatorio exists, registers tables, business objects and variables in that order, and ends after the loop that assigns each entry of Variaveis through the indexer of relatorio. An appended report is never consulted. If it needs data, the caller has to wrap it in its own DocumentoRelatorio, fill it, call Preparar on it, then dig out the inner report and hand that to AppendReport. Leaving out one of those steps raises no error in this class; the part simply goes to the output without the data its caller gathered.

A small example shows it. A main document has Variaveis with Lotacao set to "1ª Vara", and a second document has Variaveis with Comarca set to "Centro". I pass the second one's StiReport to AppendReport and call Preparar on the main document. Under the present code the main report receives Lotacao = "1ª Vara", while Comarca = "Centro" stays in the second document's dictionary and never reaches its report. With the new behaviour I append the second document itself, and the same single Preparar call assigns Lotacao on the first report and Comarca on the second.

The natural unit to append is therefore the document, not the bare report, because the document already carries the data next to the report that needs it. I add AppendDocumento, which puts the inner report into SubReports exactly as AppendReport does and also keeps the document in a private list called anexos. Preparar then finishes its own registration and calls Preparar on each entry of anexos. The recursion means a document that has attachments of its own is prepared with the same call.

One alternative is to push the main document's data into every report in SubReports. I reject that because of the rule stated in the comment inside Preparar: a variable is assigned by key and must already be declared in the report. A title page and a detail listing rarely declare the same variables, so spreading Lotacao over all parts would assign names that some of them do not have. Keeping each part's data separate respects that rule, and a caller who wants to share a table can put the same DataTable in both lists.

Changing what AppendReport does is also unattractive. It receives an StiReport that carries no collections of ours, so there is nothing to register, and anybody who prepares such a report by hand relies on it being left alone. I keep its signature and body, and only extend its comment to say that Preparar does not feed data to a report added this way. Both routes add to SubReports at the moment of the call, so mixing them keeps the parts in the order in which they are appended.

The parameter type of AppendDocumento deserves some thought. The factories return IDocumentoRelatorio, and most callers in the program hold that interface, so asking for the concrete class would force a cast at nearly every use. I accept the interface and convert inside. Another implementation of the interface would give me no access to its report, so it gets an ArgumentException rather than being silently ignored.

The method itself lives on the class and not on the interface, since IDocumentoRelatorio is declared elsewhere. A main document built with the constructor, as the public auction scheduling form does, can use it directly; one obtained from a factory has to be cast until the interface is extended. That is a limit I accept for now, because adding a member to the interface touches any other implementer, and whether there are any still has to be checked.

Two short forms mirror the factories: one takes the report type as a generic argument, the other takes the type name as a string. Both delegate to CreateRelatorio and return the appended document, so the caller can fill its collections afterwards. This works because Preparar reads the collections when it is called, not when the document is appended. Any exception a factory raises for an unsuitable type passes through unchanged, and nothing has been appended at that point.

The string factory has a quirk that matters here: a type that resolves but is not an StiReport yields a document with a null report, which only Preparar rejects at present. If I let such a document into anexos, the main report would already be registered by the time the failure appeared. So I move the null check into VerificarRelatorio, which throws the same ArgumentNullException with "Relatorio", and AppendDocumento runs it for both the receiving and the incoming document. Preparar calls it too, so its behaviour for a null report does not change, and the comment in the factory now mentions both places.

Recursion brings the risk of a cycle. If A holds B and B then appends A, Preparar would call itself until the stack runs out. Contem walks a document and its attachments looking for a given report instance, and AppendDocumento refuses when the incoming document already contains the receiving report. With those two documents, the second append throws an ArgumentException before either SubReports or anexos is touched. Appending a document to itself falls under the same check, because Contem starts with the document's own report.

The reverse check refuses a report that is already part of the receiving tree, which catches the same part being appended twice. I compare the StiReport instances rather than the wrappers, so two wrappers around one report count as the same part. Reports added through AppendReport are not tracked in anexos, so they stay outside this check; I leave that as it is, since restricting them would alter what that method accepts.

For callers that append nothing, anexos is empty, the new loop does no work, and Preparar performs the same registrations in the same order. The output side needs no new code either, as the appended report reaches the library through the same SubReports call as before. How the library lays out a part that has SubReports of its own is something I still have to check with a real nested report; the data registration does not depend on it.

Tests should pin down the data flow first: after one Preparar on the main document, the variable on the appended StiReport has the value from its own document, and the main report has its own. A second case fills the collections after appending through the generic form, and a third goes one level deeper. Then come the refusals: self, cycle, duplicate, null document and null report, each leaving the SubReports count as it was. A last case confirms that a bare StiReport passed to AppendReport still lands in SubReports and that Preparar assigns nothing to it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Stimulsoft StiReport and feeds it data before output. Callers fill DataTables,
  * BusinessObjects and Variaveis, then call Preparar, which registers each of them on the report.
+ * Other documents can be appended with AppendDocumento. Each one keeps its own data, and calling
+ * Preparar on the main document prepares the appended ones as well.
  * After that they choose an output: Gerar shows the report in the viewer, PrintOnly renders and
  * prints it, Render exports a PDF to a path and GetDocumentoBytes exports a PDF into memory. The
  * static CreateRelatorio factories build the wrapped report either from a generic type or from a
@@ -32,6 +34,13 @@
         private StiReport relatorio { get; set; }
 
         /// <summary>
+        /// Documents appended with AppendDocumento, in the order they were appended. Their reports
+        /// are also in the SubReports collection of the wrapped report. Reports added with
+        /// AppendReport are not listed here, because they carry no data of their own.
+        /// </summary>
+        private List<DocumentoRelatorio> anexos { get; set; }
+
+        /// <summary>
         /// Coleção de DataTables.
         /// <para>Em relatórios que necessitam de apenas 1 DATASET basta inserir o DATATABLE em DATATABLES.</para>
         /// </summary>
@@ -67,6 +76,7 @@
             this.DataTables = new List<DataTable>();
             this.BusinessObjects = new Dictionary<string, object>();
             this.Variaveis = new Dictionary<string, object>();
+            this.anexos = new List<DocumentoRelatorio>();
         }
 
 
@@ -93,7 +103,8 @@
                 // The name is trimmed, so padded type names still resolve. Any failure, such as an
                 // unknown type or a missing constructor, is replaced by an ArgumentException and
                 // the original exception is discarded. A type that resolves but is not an
-                // StiReport yields a null report through as, and Preparar then rejects it.
+                // StiReport yields a null report through as, and both Preparar and
+                // AppendDocumento then reject it.
                 return new DocumentoRelatorio(Activator.CreateInstance(Type.GetType(nameSpace.Trim())) as StiReport);
             }
             catch(Exception)
@@ -105,9 +116,8 @@
         public void Preparar()
         {
             // Preparar checks only that the report exists. It does not check whether any data has
-            // been added.
-            if (relatorio == null)
-                throw new ArgumentNullException("Relatorio");
+            // been added. Appended documents had their reports checked by AppendDocumento.
+            VerificarRelatorio();
 
             // Registration order is data tables, then business objects, then variables. Each
             // variable is assigned through the report's indexer by its key, so the variable must
@@ -125,6 +135,14 @@
             foreach (KeyValuePair<string,object> variavel in this.Variaveis)
             {
                 relatorio[variavel.Key] = variavel.Value;
+            }
+
+            // Each appended document registers its own data on its own report. Nothing is passed
+            // down from this document, because a variable must be declared in the report that
+            // receives it.
+            foreach (DocumentoRelatorio anexo in anexos)
+            {
+                anexo.Preparar();
             }
         }
         
@@ -167,10 +185,75 @@
 
         /// <summary>
         /// Adds the given report to the wrapped report's SubReports collection.
+        /// Preparar does not register any data on it. Use AppendDocumento for a part that has
+        /// its own data.
         /// </summary>
         public void AppendReport(StiReport report)
         {
             relatorio.SubReports.Add(report);
+        }
+
+        /// <summary>
+        /// Appends another document, with its own DataTables, BusinessObjects and Variaveis.
+        /// They can be filled before or after this call, as long as it is before Preparar.
+        /// </summary>
+        /// <returns>The appended document.</returns>
+        public IDocumentoRelatorio AppendDocumento(IDocumentoRelatorio documento)
+        {
+            VerificarRelatorio();
+
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+
+            DocumentoRelatorio anexo = documento as DocumentoRelatorio;
+            if (anexo == null)
+                throw new ArgumentException("O documento não é um DocumentoRelatorio");
+
+            anexo.VerificarRelatorio();
+
+            // A cycle would make Preparar call itself without end.
+            if (anexo.Contem(relatorio))
+                throw new ArgumentException("O documento não pode ser anexado a si mesmo");
+
+            if (Contem(anexo.relatorio))
+                throw new ArgumentException("O documento já foi anexado");
+
+            relatorio.SubReports.Add(anexo.relatorio);
+            anexos.Add(anexo);
+            return anexo;
+        }
+
+        /// <summary>
+        /// Creates a document from the report type and appends it.
+        /// </summary>
+        /// <returns>The appended document, ready to be filled.</returns>
+        public IDocumentoRelatorio AppendDocumento<T>()
+        {
+            return AppendDocumento(CreateRelatorio<T>());
+        }
+
+        /// <summary>
+        /// Creates a document from the name of the report type and appends it.
+        /// </summary>
+        /// <returns>The appended document, ready to be filled.</returns>
+        public IDocumentoRelatorio AppendDocumento(string nameSpace)
+        {
+            return AppendDocumento(CreateRelatorio(nameSpace));
+        }
+
+        private void VerificarRelatorio()
+        {
+            if (relatorio == null)
+                throw new ArgumentNullException("Relatorio");
+        }
+
+        /// <summary>
+        /// Tells whether the report is the one wrapped here or belongs to an appended document, at
+        /// any depth.
+        /// </summary>
+        private bool Contem(StiReport report)
+        {
+            return ReferenceEquals(relatorio, report) || anexos.Any(anexo => anexo.Contem(report));
         }
 
 
